The deck grid in the element quest match panel shows a toggle for every unit of the army, and there is no way to narrow it. To find a few units, the author has to scan the whole grid. Let the author type into an optional box to show only matching units: a number finds the unit with exactly that id, a word finds units whose breed or element begins with it, ignoring case, and several terms must all match. Hidden units keep their tick and stay in the deck list. The panel always opens unfiltered, and works as before without the box.

When the panel opens, it makes one toggle per unit, names it from the id, breed and element, activates it, ticks it if the match's deck holds that id, and adds it to `chars`. Every toggle goes through `SetActive(true)` and nothing afterwards narrows what is shown. For an army of any size, picking a deck means reading through the whole grid, even when the author already knows the id or the breed they want.

The information needed to search is already on each toggle. Its name is the id, the breed and the element, separated by spaces, so a filter can work from `chars` alone. I could instead walk `listOfPedina` alongside `chars` and compare ids and enum values by index, but that relies on two lists staying in step. Reading the name keeps the filter to one list. The price is that the shape of the name now matters inside this class, so the comment above the line that sets it has to say so.

The pedina breed and element dropdowns could look like ready-made filters, but they hold values of the match itself. Narrowing the grid through them would mean altering the match just to look for a unit. A separate input field, `deckFilter`, avoids that. It is a public field under the Deck header, like the other controls, and it may be left unassigned. The scene code that builds this panel sets only the two toggle prefabs explicitly, so the field probably needs wiring there or in the inspector before anyone sees a box. Until then both the opening and closing code skip it, and the grid stays complete.

Matching needs a different rule for numbers than for words. A plain substring test on the name would be the shortest code, but typing 7 would then also bring up 17 and 70. So I compare the first part of the name with the typed term for equality, and test the remaining parts with a case-insensitive prefix. The prefix lets the author type only the first letters of a breed or element. Several terms are combined with "all", because a breed followed by an element is the natural way to narrow further.

Take units with ids 7, 17 and 70. Today all three toggles are on screen whatever the author is looking for. With the filter, typing "7" leaves only the first: its name splits into "7", the breed and the element, and the first part equals the term, while "17" and "70" do not. If a breed were called Human, typing "hu" would keep every Human unit, and "hu 7" would keep unit 7 only if it is one of them. An empty box, or one holding only spaces, yields no terms, and "all" over no terms is true, so every unit shows.

Hiding must not change the deck. I only switch the toggle's game object off; `isOn` is not touched and the toggle stays in `chars` at the same position. Whatever reads `chars` to build the match therefore still gets every unit in id order. It is worth checking that this reader does not skip inactive toggles. The grid probably has a layout component that closes the gaps left by inactive children.

The panel is opened repeatedly, for different matches, and that shapes the rest. A leftover filter would hide units of the next match without explanation, so the box is cleared on each opening, after the toggles are built and before the listener is attached. The fresh toggles are all active at that point, so nothing needs filtering again. The listener is attached on enabling and removed on disabling; without the removal, each reopening would register it once more and run the same filter several times per keystroke.

A test should pin down that "7" shows unit 7 and not 17 or 70, that case does not matter, that two terms narrow together, and that clearing the text brings every toggle back. It should also tick a unit, filter it out, and confirm that it is still on and still in `chars`. Finally it should close and reopen the panel with text left in the box and find an empty box and a full grid, and open the panel once with no box assigned.

@@ -2,7 +2,8 @@
  * Editor panel for one elemental quest match. When enabled, it fills breed, element, summoner,
  * drop and wall fields from modifyQuestMatchElement, or blanks them for a new match. It then
  * rebuilds the deck grid as one toggle per unit of army 1. Those toggles are collected in chars,
- * in characterId order.
+ * in characterId order. Typing in deckFilter hides the toggles that do not match; they stay in
+ * chars and keep their state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,8 @@
 
     [Header("Deck")]
     public List<Toggle> chars;
+    // Optional: without it the grid always shows every unit.
+    public InputField deckFilter;
 
     DropElementQuest drop;
     List<PedinaInfo> listOfPedina;
@@ -85,7 +88,7 @@
         {
             Toggle toggle = Instantiate(togglePrefab, grid).GetComponent<Toggle>();
             // Named id, breed and element separated by spaces. For example, characterId 7 gives a
-            // name beginning "7 ".
+            // name beginning "7 ". MatchesTerm splits the name at the spaces, so it relies on this shape.
             toggle.name = pedina.characterId + " " + pedina.breed + " " + pedina.element;
             toggle.gameObject.SetActive(true);
             // On only if the match has a deck containing a unit with the same id; a new match, or
@@ -93,5 +96,43 @@
             toggle.isOn = match != null && match.deck != null && match.deck.pedine.Any(p => p.id == pedina.characterId);
             chars.Add(toggle);
         }
+        // The panel always opens unfiltered: text left from the last match would hide units of this one.
+        if (deckFilter != null)
+        {
+            deckFilter.text = "";
+            deckFilter.onValueChanged.AddListener(FilterDeck);
+        }
+    }
+
+    /// <summary>
+    /// OnEnable adds the listener at each opening, so it is removed at each closing.
+    /// </summary>
+    void OnDisable()
+    {
+        if (deckFilter != null) deckFilter.onValueChanged.RemoveListener(FilterDeck);
+    }
+
+    /// <summary>
+    /// Shows only the units that match every term of the filter, or all of them when it is blank.
+    /// Hidden toggles keep isOn, so filtering never changes the deck.
+    /// </summary>
+    void FilterDeck(string filter)
+    {
+        string[] terms = filter.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (Toggle toggle in chars)
+        {
+            string unitName = toggle.name;
+            toggle.gameObject.SetActive(terms.All(term => MatchesTerm(unitName, term)));
+        }
+    }
+
+    /// <summary>
+    /// True if the term is the unit's whole id, or the beginning of its breed or element in any case.
+    /// </summary>
+    static bool MatchesTerm(string unitName, string term)
+    {
+        string[] parts = unitName.Split(' ');
+        // The id has to be equal: "7" must not find 17 or 70.
+        return parts[0] == term || parts.Skip(1).Any(part => part.StartsWith(term, System.StringComparison.OrdinalIgnoreCase));
     }
 }
